A channel's stream collection can hold several streams of the same media format type, for example two audio tracks, but lookup and removal by type only ever reach the first one. The others can only be found by walking the whole collection and reading each stream's parameters.

Callers holding the collection should be able to learn which format types are present, get all streams of one type in collection order, and remove all streams of one type and learn how many went. The existing single-item lookup and removal must keep behaving as they do now.

The collection already treats the media format type as its key. FindItem walks m_Streams, reads MEDIA_FORMAT_TYPE from each stream into a local that starts at -1, and compares it with the Id it was given. On the first match it sets Item and breaks. Remove is built on top of that: it calls FindItem and removes whatever came back. So the Id is a type, not an identity, and nothing in the class makes it unique.

That is the root of the gap. A key that can repeat needs operations that deal with the repeats, and the class only has operations for the first hit. Add appends whatever it is handed without looking for an existing stream of that type, as far as I know, so duplicates are a normal state and not a corrupt one.

Take a collection whose streams have the format types 3, 5 and 5, in that order. Today FindItem with 5 gives the second stream, and no argument makes it give the third. Remove with 5 leaves the types 3 and 5, and the caller gets no sign that another stream of type 5 is still there. To clear the type, a caller has to alternate Remove and FindItem until the item comes back null.

With the new members, FindItems with 5 on the same collection returns a collection of two streams, the second and third, in that order. RemoveItems with 5 returns 2 and leaves only the stream of type 3. GetFormatTypes, asked before the removal, returns 3 and 5, each once. FindItem with 5 still gives the second stream, and Remove with 5 still takes out only that one.

I considered widening Remove so that it drops every match. It would be the shortest route, but Remove belongs to the IMediaStreams3 members, and anyone calling it through that interface today relies on one stream going away per call. Silently deleting more is a poor surprise in a collection that ends up in a channel's settings. Separate methods leave the old contract alone and let the caller say what is meant.

For the result of FindItems I want something that a caller can count, index and enumerate in the ways already known. Returning another PvrMediaStreams gives exactly that, and it can also be passed wherever an IMediaStreams3 is expected, since the class implements it. A raw List would be awkward for COM clients, which this class is made visible to. The only obstacle is that the constructor wants an IDeviceChannel, so I need a way to start empty. I make that constructor private: outside code gains no new way to create the object, and the class still has no public parameterless constructor that would make it creatable from COM.

The returned collection has to hold the same stream objects as the source. If I went through the public Add, I would get new PvrMediaStream objects built from the parameters, and a change made to a found stream would not reach the channel's own stream. FindItem hands out the live object, so FindItems should do the same. That is why it fills the private list of the result directly. The lists themselves are separate, so removing from the result does not touch the source, and the comment on the method says both things.

Underneath, I want one definition of what matching means. If FindItems and RemoveItems each repeated the GetLongParam call and its -1 default, the copies could drift apart. So one small helper reads the format type of a stream, and a second one finds the next index with a given type from a start position. FindItem and Remove move onto the same helpers, which guarantees that the first element of FindItems is the one FindItem gives.

The -1 default deserves care. A stream whose type cannot be read probably leaves the local untouched, which means that asking for -1 today finds the first such stream. I keep that exactly, and it extends naturally: FindItems with -1 gives all streams without a readable type, and GetFormatTypes lists -1 if there are any. Hiding them from the list would make the list disagree with what lookup accepts, so I document the value instead.

The index helper also uses -1, as its not-found result, but that is a position and not a type, and the two never meet in a comparison. Its loop runs while the index is below Count, so a start equal to Count simply yields not found. That matters for FindItems, which continues at one past the last hit, and for RemoveItems, which continues at the same index because the next stream has moved down into it. Continuing one further there would skip the second of two neighbouring matches, precisely the 3, 5, 5 case.

Moving Remove onto an index changes its mechanism slightly. Today it passes the found object to the list's Remove, which searches again by equality. RemoveAt takes out the very stream that the lookup hit. With ordinary reference equality the outcome is the same; I expect PvrMediaStream not to define its own equality, though that is worth a quick check. Removing an absent type stays a quiet no-op, and FindItem still leaves Item at null when nothing matches.

On the caller side, PvrChannel constructs the collection from a channel and uses the static Serialize and CopyDeviceChannelToPvrMediaStreams. None of those signatures change, so it needs no attention. One limit is that the new operations live on the class and not on IMediaStreams3, so a client that holds only that interface does not get them. Extending the interop interface is not something this class can decide, and I would not want to attempt it here.

The naming needs a word of caution, because RemoveAll already exists and clears everything, while RemoveItems takes a type. I prefer the plural of the existing FindItem to an overload of RemoveAll, as overloads get mangled names when exposed to COM. A short comment at RemoveAll and a couple of sentences in the header keep the single, grouped and complete operations apart for the next reader.

A test should build a collection with the types 3, 5 and 5 and pin the results above, including that FindItems returns the same objects that indexing gives and that the remaining count after RemoveItems is 1. It should also ask for an absent type and expect an empty collection and a count of 0, and it should cover a stream with no readable type through -1. Finally it should confirm that Remove with 5 still leaves one stream of type 5, since that is the behaviour most easily broken by accident.

@@ -2,6 +2,8 @@
  * Implements the COM stream collection over a list of PvrMediaStream objects. The list is built
  * from a channel's StreamInfo text, in which streams are separated by semicolons. Serialize writes
  * that same text from any IMediaStreams3, and indexing is one-based.
+ * Streams are looked up by media format type, which several streams can share. FindItem and
+ * Remove act on the first stream of a type, FindItems and RemoveItems on all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 	{
 		#region Constructors
 
+		// Starts empty; used for the result of FindItems.
+		private PvrMediaStreams()
+		{
+		}
+
 		public PvrMediaStreams(IDeviceChannel channel)
 		{
 			// A null StreamInfo gives an empty collection. An empty string splits into one entry,
@@ -93,33 +100,72 @@
 		public void FindItem(int Id, ref object Item)
 		{
 			Item = null;
+			// Matches on the format type and keeps the first match; FindItems gives all of them.
+			int index = IndexOfFormat(Id, 0);
+			if (index >= 0)
+			{
+				Item = m_Streams[index];
+			}
+		}
+
+		public void Remove(int Id)
+		{
+			// Deletes only the first match, the stream that FindItem gives.
+			int index = IndexOfFormat(Id, 0);
+			if (index >= 0)
+			{
+				m_Streams.RemoveAt(index);
+			}
+		}
+
+		public void RemoveAll()
+		{
+			// Empties the collection whatever the format types; RemoveItems clears a single type.
+			m_Streams.Clear();
+		}
+		#endregion
+
+		#region format type groups
+
+		// Returns the format types present, each once, in the order of their first stream.
+		// Streams without a readable format type are listed as -1.
+		public int[] GetFormatTypes()
+		{
+			List<int> types = new List<int>();
 			foreach (PvrMediaStream stream in m_Streams)
 			{
-				int val = -1;
-				stream.GetLongParam((int)Interop.TaldeVel._MediaStreamProperty.MEDIA_FORMAT_TYPE, ref val);
-				// Matches on the format type and keeps the first match, so Remove deletes only
-				// that first match.
-				if (val == Id)
+				int type = GetFormatType(stream);
+				if (!types.Contains(type))
 				{
-					Item = stream;
-					break;
+					types.Add(type);
 				}
 			}
-		}
-
-		public void Remove(int Id)
-		{
-			object item = null;
-			FindItem(Id, ref item);
-			if (null != item)
-			{
-				m_Streams.Remove(item as PvrMediaStream);
-			}
-		}
-
-		public void RemoveAll()
-		{
-			m_Streams.Clear();
+			return types.ToArray();
+		}
+
+		// Returns every stream of the format type, in collection order. The result is a separate
+		// collection over the same stream objects, and is empty when nothing matches.
+		public PvrMediaStreams FindItems(int Id)
+		{
+			PvrMediaStreams matches = new PvrMediaStreams();
+			for (int i = IndexOfFormat(Id, 0) ; i >= 0 ; i = IndexOfFormat(Id, i + 1))
+			{
+				matches.m_Streams.Add(m_Streams[i]);
+			}
+			return matches;
+		}
+
+		// Removes every stream of the format type and returns how many were removed.
+		public int RemoveItems(int Id)
+		{
+			int removed = 0;
+			// The next stream moves down to index i, so the search goes on from there.
+			for (int i = IndexOfFormat(Id, 0) ; i >= 0 ; i = IndexOfFormat(Id, i))
+			{
+				m_Streams.RemoveAt(i);
+				++removed;
+			}
+			return removed;
 		}
 		#endregion
 
@@ -136,6 +182,30 @@
 		}
 		#endregion
 
+		#region private methods
+
+		private static int GetFormatType(PvrMediaStream stream)
+		{
+			int val = -1;
+			stream.GetLongParam((int)Interop.TaldeVel._MediaStreamProperty.MEDIA_FORMAT_TYPE, ref val);
+			return val;
+		}
+
+		// Zero-based index of the first match at or after start, or -1 if there is none.
+		private int IndexOfFormat(int Id, int start)
+		{
+			for (int i = start ; i < m_Streams.Count ; ++i)
+			{
+				if (GetFormatType(m_Streams[i]) == Id)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		#endregion
+
 		#region members
 
 		private List<PvrMediaStream> m_Streams = new List<PvrMediaStream>();
